The dialog shows the project's sort classifiers beside a personal list, but offers no way to start the personal list from the project's. Someone who wants the project order with one small change must rebuild it by hand, one classifier at a time. Please add a "Copy project classifiers" button that replaces the personal list with the project's, in the same order. Classifiers dropped from the personal list should become available for adding again. The button should be unavailable when the project has no classifiers, and copying an identical list should not count as a change.

The dialog holds two chains of names, one for the project and one for the user, each drawn as a tree in which a node has at most one child. The project side is read-only. The personal side is edited with four buttons that insert, remove or swap nodes, and each of these is a small step. Nothing carries the project's order over to the personal side, although both sit in the same window.

That matters because the likeliest reason to keep a personal list is to differ slightly from the project. Take a project chain C>A and a personal chain A>B, with D also available. To arrive at C>A today, the user has to take B out, bring C in and get it above A. Each step is easy, but the user is only retyping an order that is already on the screen.

I want one button that does the whole replacement. After it runs on that example, the personal tree reads C>A. The list box, which held C and D, now holds B and D: A and B go back first, then C and A are taken out. The rule in the header comment, that no name appears in both the list and the tree, therefore still holds after a copy.

The natural place for the replacement is loadMyTree. It already builds the personal chain and takes each name out of the list box, which is half of the job. What ties it to a single use is that it fetches the names from the active user itself and assumes the tree starts empty. If it receives the names as an argument, returns the current chain to the list box and clears the tree before building, the same method serves both opening and copying.

On opening, the extra steps cost nothing. The personal tree has no nodes when the constructor calls the method, so no name is returned to the list and there is nothing to clear. The constructor now passes the user's stored classifiers, the same array that the method fetches today, and the null check after it still covers a user with no stored list. The order of the loads also stays, since loadClassifiers has to fill the list before names are taken out of it.

Returning the old names needs a way to read a chain from top to bottom, and save already contains exactly such a walk. Today it sizes an array with computeMyTreeNodeCount, writes the root's text and then follows first children. I would rather move this walk into one method that takes a tree than write it a second time. save, loadMyTree and the new button can then all read chains the same way.

The stored result must not move because of that. For a chain A>B>C the present lines produce {A, B, C}, and an empty tree produces a zero-length array because the count is zero and the walk is skipped. The shared reader collects texts in an ArrayList and converts it to a String array, so it gives {A, B, C} for the first case and a zero-length array for the second. What setSortClassifiers receives is unchanged in both.

For the source of the copy I read the project tree, not the library model. The user presses the button while looking at that tree, so copying what it shows is the least surprising behaviour, and it needs no second fetch. The tree being read-only does not get in the way, because only its nodes are read. The copied nodes are new ones built from the texts, so nothing is moved out of the project side.

I considered making the button add only the project names that are missing and leave the rest of the personal chain alone. That sounds gentler, but order is the whole content of these chains, and merging two orders has no obvious answer. With C>A and A>B, it is unclear whether B belongs first, last or in the middle. Replacing the chain has one meaning and can be adjusted afterwards with the buttons that exist.

The change flag needs some care. The program constructs the dialog without arguments and then checks its Dirty property, so a copy that alters the chain has to set the flag. If the personal chain already equals the project's, say both are A>B, pressing the button alters nothing, and the handler returns before it touches the tree or the flag. Names are compared position by position, so A>B and B>A count as different and the copy goes ahead.

An empty project chain is the other special case. A literal copy would wipe the personal list, which is hardly what anyone means by copying. I disable the button when the project tree has no nodes. That state can be set once in the constructor, because the project tree is not edited while the dialog is open. The handler also returns on an empty chain, so taking the first node after the rebuild is always safe.

Clearing the tree drops the selection, so after a copy I select the top classifier, which leaves the user a starting point for adjustments. I then refresh all four button states explicitly. The list box contents have changed as well, so the left button has to be recomputed along with the three that depend on the tree. I do not trim the copied chain. The left button probably limits how many names can be added by hand, and a longer project list should be checked against that, but a shortened copy would not be the project's order.

The copy does not need a confirmation prompt. Nothing is written to the user when the button is pressed, since the stored classifiers are only set in save, so the old list survives until the user accepts the dialog. The button goes in the bottom row at the left, level with Cancel, with enough width for its full caption. The radio choice is left alone, because filling the personal list and deciding to use it are separate decisions.

A test should open the dialog with project C>A, personal A>B and D spare, press the button, and expect C>A in the tree, B and D in the list, and Dirty true. A second case with identical chains should expect no change and Dirty false, provided nothing else is touched. A third with no project classifiers should find the button disabled and the personal chain intact. Accepting the dialog after the first case should store {C, A}, and saving an untouched or empty chain should still store what it stores now.

@@ -2,7 +2,8 @@
  * Lets the user choose between the active project's sort classifiers and a personal list, and edit
  * that personal list. Both lists are shown as single-chain trees in which each node has at most
  * one child, so depth gives the sort order. The project tree is read-only, while the personal tree
- * is edited with four buttons that insert, remove or swap nodes in the chain. Library classifier
+ * is edited with four buttons that insert, remove or swap nodes in the chain, and a fifth button
+ * replaces the whole chain with a copy of the project's. Library classifier
  * names not yet in the personal chain fill a sorted list box, and names move between that list and
  * the tree so that none appears in both. On OK, save writes the radio choice and the chain, top to
  * bottom, to the active user, and Dirty reports whether anything was changed.
@@ -39,6 +40,7 @@
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.TreeView treeMy;
 		private System.Windows.Forms.ListBox listClassifiers;
+		private System.Windows.Forms.Button btCopyProject;
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -72,7 +74,10 @@
       // list.
       loadClassifiers();
 
-      loadMyTree();
+      loadMyTree(m_library.getLibraryModel().getActiveUser().getSortClassifiers());
+
+      // The project tree is never edited here, so this state is computed only once.
+      this.btCopyProject.Enabled = this.treeProject.Nodes.Count > 0;
 
       // Button states are computed after both loads so that they reflect the loaded tree and list.
       this.updateLeftButtonState();
@@ -131,6 +136,7 @@
             this.btUp = new System.Windows.Forms.Button();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.btCopyProject = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -269,12 +275,22 @@
             this.btCancel.TabIndex = 7;
             this.btCancel.Text = "Cancel";
             // 
+            // btCopyProject
+            // 
+            this.btCopyProject.Location = new System.Drawing.Point(24, 368);
+            this.btCopyProject.Name = "btCopyProject";
+            this.btCopyProject.Size = new System.Drawing.Size(160, 23);
+            this.btCopyProject.TabIndex = 8;
+            this.btCopyProject.Text = "Copy project classifiers";
+            this.btCopyProject.Click += new System.EventHandler(this.btCopyProject_Click);
+            // 
             // SortClassifiersDialog
             // 
             this.AcceptButton = this.btOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(560, 399);
+            this.Controls.Add(this.btCopyProject);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.groupBox1);
@@ -309,26 +325,25 @@
                 this.dirty = true;
             }
 
-            // Convert.
-            String[] classifiers = new String[this.computeMyTreeNodeCount()];
-
-            // The array is sized by computeMyTreeNodeCount and filled by following first children
-            // from the root, so the chain A>B>C becomes {A, B, C}; an empty tree gives a
-            // zero-length array.
-            if (this.treeMy.Nodes.Count > 0)
-            {
-                TreeNode curNode = this.treeMy.Nodes[0];
-                int i = 0;
-                classifiers[i] = curNode.Text;
-
-                while (curNode.Nodes.Count > 0)
-                {
-                    curNode = curNode.Nodes[0];
-                    classifiers[++i] = curNode.Text;
-                }
-            }
-
-            user.setSortClassifiers(classifiers);
+            user.setSortClassifiers(this.readChain(this.treeMy));
+        }
+
+        /// <summary>
+        /// Reads the names of a single-chain tree by following first children from the root, so
+        /// the chain A&gt;B&gt;C becomes {A, B, C}; an empty tree gives a zero-length array.
+        /// </summary>
+        private String[] readChain(TreeView tree)
+        {
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+            TreeNode curNode = tree.Nodes.Count > 0 ? tree.Nodes[0] : null;
+
+            while (curNode != null)
+            {
+                names.Add(curNode.Text);
+                curNode = curNode.Nodes.Count > 0 ? curNode.Nodes[0] : null;
+            }
+
+            return (String[])names.ToArray(typeof(String));
         }
 
         /// <summary>
@@ -386,13 +401,18 @@
         }
 
         /// <summary>
-        /// Builds the personal chain in the same way as the project tree, and also takes each name
-        /// out of the list box.
-        /// </summary>
-        private void loadMyTree()
-        {
-            com.selrorex.external.library.User user = m_library.getLibraryModel().getActiveUser();
-            String[] classifiers = user.getSortClassifiers();
+        /// Replaces the personal chain with the given names, built in the same way as the project
+        /// tree, and also takes each name out of the list box.
+        /// </summary>
+        private void loadMyTree(String[] classifiers)
+        {
+            // The names of the previous chain become available again before the new ones are taken
+            // out; when the dialog opens there is no previous chain.
+            foreach (String name in this.readChain(this.treeMy))
+            {
+                this.listClassifiers.Items.Add(name);
+            }
+            this.treeMy.Nodes.Clear();
 
             if (classifiers != null)
             {
@@ -680,22 +700,67 @@
             this.updateDownButtonState();
         }
 
-        private void listClassifiers_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
+        /// <summary>
+        /// Replaces the personal chain with the project's; with project C&gt;A and personal
+        /// A&gt;B the result is C&gt;A, and B returns to the list box.
+        /// </summary>
+        private void btCopyProject_Click(object sender, System.EventArgs e)
+        {
+            String[] names = this.readChain(this.treeProject);
+
+            if (names.Length == 0 || this.sameNames(names, this.readChain(this.treeMy)))
+            {
+                return; // Do nothing.
+            }
+
+            this.loadMyTree(names);
+
+            // Clearing the old chain dropped the selection, so start again from the top.
+            this.treeMy.SelectedNode = this.treeMy.Nodes[0];
+            this.dirty = true;
             this.updateLeftButtonState();
-        }
-
-        /// <summary>
-        /// Keeps Right, Up and Down in step with the tree selection, including selections made in
-        /// code by the button handlers.
-        /// </summary>
-        private void treeMy_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
-        {
             this.updateRightButtonState();
             this.updateUpButtonState();
             this.updateDownButtonState();
         }
 
+        /// <summary>
+        /// Tells whether both arrays hold the same names in the same order.
+        /// </summary>
+        private bool sameNames(String[] first, String[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void listClassifiers_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.updateLeftButtonState();
+        }
+
+        /// <summary>
+        /// Keeps Right, Up and Down in step with the tree selection, including selections made in
+        /// code by the button handlers.
+        /// </summary>
+        private void treeMy_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            this.updateRightButtonState();
+            this.updateUpButtonState();
+            this.updateDownButtonState();
+        }
+
         #endregion
 
     #endregion
